Some unit families in the troops ids are scattered. The last strategy unit is numbered far from the others, one incubator mutant sits apart from its siblings, and the higher turret tiers are separated from the first four. The comments warn about this, but any code that needs to know whether an id is a strategy unit, an incubator unit or a gun or missile turret must work out the exceptions itself, and a plain range check is quietly wrong. Please provide one dependable answer for each of these three families. Early incubator units should not count as incubator units. Existing ids and names must stay as they are.

The enum fixes every id explicitly, and its header says that related units sit in blocks that are not contiguous: ids climb to 99 and then resume in a 9000 range. That is fine for identity, because a unit is matched by its value. It is awkward for membership, because nothing here answers the question "is this one of the strategy units?" except prose.

The comments already admit the trap. The one above StrategyUnit9 says that its value is 9005, not 99, and that a range test of 91–98 does not include it. The incubator comment says that IncubatorUnit2Mutant sits apart at 99. The turret comment gives tiers 1–4 as two runs, then places the tier 5 pair at 9016–9017 and the tier 6 pair at 9037–9038. A reader who finds the comment is warned, but a reader who writes a comparison without looking gets a wrong result and no compile error.

Strategy units show it with values. With the obvious check, id at least 91 and at most 98, StrategyUnit9 arrives as 9005 and comes out false. Widening the upper bound to 99 is worse: it still misses 9005, and it now accepts 99, which is IncubatorUnit2Mutant. With an explicit membership test, 9005 gives true and 99 gives false for strategy, while 99 gives true for incubator.

Turrets fail in the same way. A check from 9007 to 9014 covers the first four tiers and returns false for 9016, the start of the tier 5 pair. Stretching it to 9038 catches the tier 6 pair but also swallows RedUnit6 at 9023 and EarlyIncubatorUnit1 at 9024. No single pair of bounds is right, so the answer has to be a list of members, and that list belongs beside the ids it describes.

I therefore want a small static class, TroopsTypeIdGroups, right below the enum, with IsStrategyUnit, IsIncubatorUnit and IsTurretUnit. Each is a switch over named members that returns true for those listed and false in the default branch. Using names rather than numbers means that the odd values never appear in the logic, and the compiler checks every entry.

I consider renumbering the stray members, since that would make ranges work, and reject it at once. The numbers are what identify a unit, and saved data or a server probably depends on them. I also reject marker members inside the enum, such as a first and last strategy unit. They would share values with real units, which muddles name lookup and enumeration, and they still could not describe a family with a hole in it.

Attributes on each member are another option, and they would keep the family next to the declaration. They need reflection to read, though, and probably a cache on top, which is a lot of machinery for three yes-or-no questions. A switch is cheap, obvious and easy to search.

The methods are ordinary static methods, not extension methods. The program already has a TroopsTypeIdExtensions file for this enum, which registers mutant pairs such as IncubatorUnit3 with IncubatorUnit3Mutant. If it happened to contain an extension with one of these names, a second one could make calls ambiguous. Plain static calls through the class name avoid that risk. It still has to be checked whether any similar test exists there that should later defer to this one.

The early incubator units need a decision, because their names invite confusion. EarlyIncubatorUnit1 starts its own run at 9024, with names and numbering separate from the ordinary incubators, so I treat them as a different family and leave them out of IsIncubatorUnit. Someone could reasonably expect the opposite, so I state the rule both above that run and on the method itself. For the ordinary incubators, the test covers base, Gold and Mutant variants alike, since the incubator comment describes those variants as one interleaved group.

Values outside the enum need no special handling. The header notes that no member is 0, so default(TroopsTypeId) matches no named unit, and it falls to the default branch and gives false from all three methods. An arbitrary integer cast to the type behaves the same way. I prefer that to throwing, because an unknown id is truthfully not a member of any of these families.

The comments that carry the warnings should also carry the remedy, so the incubator, strategy and turret summaries each point to the matching method, and the header mentions the class. The cost of a list is that a new unit in one of these families must be entered in it as well. The class summary says so, and the pointers put that reminder where the next id is likely to be typed. Nothing about existing callers moves: code that casts a member to int or compares a TroopsTypeId for equality gets the same values as today.

A test should pin the strays first: StrategyUnit9 is a strategy unit, IncubatorUnit2Mutant is an incubator unit and not a strategy unit, and the tier 5 and tier 6 turrets of both kinds are turrets. It should then pin the neighbours that a sloppy range would catch, with RedUnit6 and EarlyIncubatorUnit1 false for turrets and EarlyIncubatorUnit1 false for incubators. The default value should give false everywhere. A last useful check walks all enum values and asserts that none belongs to more than one of the three groups.

@@ -3,7 +3,8 @@
  * order, identify a unit. Related units sit in blocks with regular offsets, but the blocks are not
  * contiguous: ids climb to 99, then resume in a 9000 range that holds later incubator, turret,
  * red, upgradeable, hero and missile units. No member is 0, so default(TroopsTypeId) matches no
- * named unit.
+ * named unit. TroopsTypeIdGroups, below the enum, answers membership for the families whose ids
+ * are scattered.
  */
 namespace Assets.Model.Base.Gameplay.Troops {
     /// <summary>
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Incubator ids interleave base, Gold and Mutant variants instead of grouping them, and
-        /// IncubatorUnit2Mutant sits apart at 99.
+        /// IncubatorUnit2Mutant sits apart at 99. Use
+        /// <see cref="TroopsTypeIdGroups.IsIncubatorUnit"/> to test for the whole family.
         /// </summary>
         IncubatorUnit1 = 59,
         IncubatorUnit1Gold = 60,
@@ -153,7 +155,7 @@
         StrategyUnit8 = 98,
         /// <summary>
         /// StrategyUnit9 is 9005, not 99, so a range test of 91–98 for strategy units does not
-        /// include it.
+        /// include it. Use <see cref="TroopsTypeIdGroups.IsStrategyUnit"/> instead.
         /// </summary>
         StrategyUnit9 = 9005,
 
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Gun and missile turrets run tiers 1–4 in separate runs (9007–9010 and 9011–9014); the
-        /// tier 5 pair is at 9016–9017 and the tier 6 pair at 9037–9038.
+        /// tier 5 pair is at 9016–9017 and the tier 6 pair at 9037–9038. Use
+        /// <see cref="TroopsTypeIdGroups.IsTurretUnit"/> to test for any of them.
         /// </summary>
         RobotUnitGunTurrets1 = 9007,
         RobotUnitGunTurrets2 = 9008,
@@ -196,6 +199,10 @@
         RedUnit5 = 9022,
         RedUnit6 = 9023,
 
+        /// <summary>
+        /// Early incubator units are a family of their own;
+        /// <see cref="TroopsTypeIdGroups.IsIncubatorUnit"/> does not count them.
+        /// </summary>
         EarlyIncubatorUnit1 = 9024,
         EarlyIncubatorUnit2 = 9025,
         EarlyIncubatorUnit3 = 9026,
@@ -229,4 +236,75 @@
         Missile2 = 9402,
         Missile2Shadow = 9403
     }
+
+    /// <summary>
+    /// Membership tests for the families whose ids do not form one range. A new unit of such a
+    /// family must be listed here too.
+    /// </summary>
+    public static class TroopsTypeIdGroups {
+        /// <summary>
+        /// True for every strategy unit, including StrategyUnit9.
+        /// </summary>
+        public static bool IsStrategyUnit(TroopsTypeId troopsTypeId) {
+            switch (troopsTypeId) {
+                case TroopsTypeId.StrategyUnit1:
+                case TroopsTypeId.StrategyUnit2:
+                case TroopsTypeId.StrategyUnit3:
+                case TroopsTypeId.StrategyUnit4:
+                case TroopsTypeId.StrategyUnit5:
+                case TroopsTypeId.StrategyUnit6:
+                case TroopsTypeId.StrategyUnit7:
+                case TroopsTypeId.StrategyUnit8:
+                case TroopsTypeId.StrategyUnit9:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for base, Gold and Mutant incubator units, but not for early incubator units.
+        /// </summary>
+        public static bool IsIncubatorUnit(TroopsTypeId troopsTypeId) {
+            switch (troopsTypeId) {
+                case TroopsTypeId.IncubatorUnit1:
+                case TroopsTypeId.IncubatorUnit1Gold:
+                case TroopsTypeId.IncubatorUnit1Mutant:
+                case TroopsTypeId.IncubatorUnit2:
+                case TroopsTypeId.IncubatorUnit2Gold:
+                case TroopsTypeId.IncubatorUnit2Mutant:
+                case TroopsTypeId.IncubatorUnit3:
+                case TroopsTypeId.IncubatorUnit3Gold:
+                case TroopsTypeId.IncubatorUnit3Mutant:
+                case TroopsTypeId.IncubatorUnit4:
+                case TroopsTypeId.IncubatorUnit4Gold:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for gun and missile turrets of every tier.
+        /// </summary>
+        public static bool IsTurretUnit(TroopsTypeId troopsTypeId) {
+            switch (troopsTypeId) {
+                case TroopsTypeId.RobotUnitGunTurrets1:
+                case TroopsTypeId.RobotUnitGunTurrets2:
+                case TroopsTypeId.RobotUnitGunTurrets3:
+                case TroopsTypeId.RobotUnitGunTurrets4:
+                case TroopsTypeId.RobotUnitGunTurrets5:
+                case TroopsTypeId.RobotUnitGunTurrets6:
+                case TroopsTypeId.RobotUnitMissileTurrets1:
+                case TroopsTypeId.RobotUnitMissileTurrets2:
+                case TroopsTypeId.RobotUnitMissileTurrets3:
+                case TroopsTypeId.RobotUnitMissileTurrets4:
+                case TroopsTypeId.RobotUnitMissileTurrets5:
+                case TroopsTypeId.RobotUnitMissileTurrets6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
